The home-page news panel checks in the release news tests repeat the same mechanics at every step. Each element is looked up and cast by hand, the four layout boxes are each computed with their own copy of the same transform, and every state change spells out the reflection on Launcher again. This buries what each step actually sets and expects, and a renamed member has to be corrected in several places. Make those mechanics exist once, so the checks read as state and expectation. Every existing check, failure label, redraw and rendered picture must stay as it is.

The panel checks do three mechanical things over and over: find a named element in the window, compute an element's box relative to the root, and reach private members of Launcher through reflection. None of these is what the tests are about, yet they take up most of the text. The expectations themselves are short: three cards, a non-null Play content, an offline message, and boxes that do not overlap.

The clearest case is the layout check. It looks up ReleaseNewsPanel, CommunityLinks, ReleaseState and SummarySettings, casts each to FrameworkElement, and then writes the same TransformToAncestor and TransformBounds expression four times with only the variable changed. Each expression mentions its element twice, once for the transform and once for RenderSize. A copy that pairs one element's transform with another's size would still compile and would quietly compare the wrong box.

The reflection has the same shape. The fields releaseNews and releaseOnline are each set twice and releaseError once, and RenderReleaseNews is invoked three times. All of these calls carry the typeof and flags arguments along. If the method is ever renamed, three strings need correcting, and a reader has to look past the plumbing to see that a step only means "offline, with this error".

I want one typed lookup, one bounds calculation, one way to set a news field and one way to redraw. The lookup is generic because the callers need different types: StackPanel for the items, Button for Play, TextBlock for the connection text and plain FrameworkElement for the bounds. The cast stays a hard cast instead of an "as" conversion, so an element of the wrong type still fails at the lookup. The binding flags become a class constant, since both reflection helpers need the same pair and the local variable in the test then has no remaining use.

A tempting alternative is a single call that takes the snapshot, the online flag and the error, sets all three fields and redraws. I decide against it because it would change what the first step does. Today that step sets only releaseNews and releaseOnline and leaves releaseError at whatever the constructor gave it. A combined call would have to overwrite the error with something, and the test would then no longer exercise the launcher's own starting value. Setting one field at a time keeps that intact.

The other tempting shortcut is to redraw inside the field setter. That would make the first step draw twice, once with the snapshot in place but releaseOnline not yet set, and the offline step would likewise draw before its error text exists. An intermediate redraw probably does no harm, but it is a different sequence from the present one. Keeping the redraw as its own call preserves one redraw per state, three in all, and makes it plain when the panel is refreshed.

For the bounds, take a news panel with a RenderSize of 300 by 200 whose top-left corner lands at 40, 100 in root coordinates, with no scaling. The present expression gives a box with Top 100, Right 340 and Bottom 300, and the shared calculation gives the same box because it evaluates the same expression. With a community box starting at 290, the comparison 300 <= 290 is false either way, and the check fails with "news overlaps community or leaves viewport". With a community box starting at 300 it passes either way, since the comparison is inclusive.

For the state steps, take going offline. At present releaseOnline receives false, releaseError receives "Test offline", and RenderReleaseNews runs once. Afterwards the same two values go into the same two fields in the same order, followed by one redraw. The final step passes null for releaseNews, which is fine for an object parameter because SetValue already takes an object. The boolean is boxed on the way in, exactly as it is in the direct call now.

Missing names deserve a look, because these checks rely on failing loudly. FindName returns null for an unknown name, the cast lets null through, and the next member access throws, both now and later. A renamed field still makes GetField return null so that SetValue throws, and a renamed method does the same for Invoke. I keep that explanation, but it belongs beside the reflection itself, so the comment moves there and is split between field and method. The only thing that differs is the stack trace, which gains a helper frame.

One ordering detail changes inside the layout check. Today all four elements are found before any box is computed; afterwards each element is found and measured in turn. Nothing between those operations alters the layout, because measuring, arranging and the UpdateLayout call are finished before the bitmap is even encoded. So the boxes are the same, and the two comparisons after them keep their text and their variable names.

The card count is checked twice, once online and once offline, and I look the panel up afresh both times. Reusing the first result would save a lookup, but the second check exists to show that the history survives an offline redraw, and a fresh lookup asks the window what it holds under that name at that point. The local variable for the first count then serves no purpose, so the expectation can sit directly in the check.

No new test case is needed, since the existing expectations are the ones that pin this down: "UI news count" and "offline history lost" both still require three children, "offline status hidden" still looks for the same connection text, and the pictures are still rendered at 1160 by 780 and 960 by 680. What I would confirm when running it is that the report still ends the same way and that the three PNG files look unchanged. The syntax stays with plain static methods and a generic constraint, which suits the conservative style of the surrounding code.

@@ -22,6 +22,11 @@
 internal static class ReleaseNewsTests
 {
     /// <summary>
+    /// Launcher keeps its news state and redraw private, so every reflection lookup needs both flags.
+    /// </summary>
+    const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
     /// Turns a failed expectation into an exception, so Run's single catch records the label and
     /// skips every later check.
     /// </summary>
@@ -110,6 +115,24 @@
         Write(root, run + "/journal.json",
             "{\"Version\":\"" + version + "\",\"State\":\"" + state + "\",\"Sequence\":" + sequence + ",\"Files\":[" + new string(' ', 100000) + "]}");
         return run;
+    }
+
+    /// <summary>
+    /// Finds an element by its name in the window; an element of another type fails the cast.
+    /// </summary>
+    static T Named<T>(Window window, string name) where T : FrameworkElement
+    {
+        return (T)window.FindName(name);
+    }
+
+    /// <summary>
+    /// Mapping a Rect of the element's RenderSize through TransformToAncestor gives its box in root
+    /// coordinates, so elements with different parents can be compared.
+    /// </summary>
+    static Rect Bounds(Window window, FrameworkElement root, string name)
+    {
+        var element = Named<FrameworkElement>(window, name);
+        return element.TransformToAncestor(root).TransformBounds(new Rect(element.RenderSize));
     }
 
     /// <summary>
@@ -131,19 +154,31 @@
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using (var stream = File.Create(path)) encoder.Save(stream);
-        var news = (FrameworkElement)window.FindName("ReleaseNewsPanel");
-        var community = (FrameworkElement)window.FindName("CommunityLinks");
-        var status = (FrameworkElement)window.FindName("ReleaseState");
-        var settings = (FrameworkElement)window.FindName("SummarySettings");
-        // Mapping a Rect of each element's RenderSize through TransformToAncestor gives its box in
-        // root coordinates, so elements with different parents can be compared.
-        var newsBounds = news.TransformToAncestor(root).TransformBounds(new Rect(news.RenderSize));
-        var communityBounds = community.TransformToAncestor(root).TransformBounds(new Rect(community.RenderSize));
-        var statusBounds = status.TransformToAncestor(root).TransformBounds(new Rect(status.RenderSize));
-        var settingsBounds = settings.TransformToAncestor(root).TransformBounds(new Rect(settings.RenderSize));
+        var newsBounds = Bounds(window, root, "ReleaseNewsPanel");
+        var communityBounds = Bounds(window, root, "CommunityLinks");
+        var statusBounds = Bounds(window, root, "ReleaseState");
+        var settingsBounds = Bounds(window, root, "SummarySettings");
         Check(newsBounds.Bottom <= communityBounds.Top && newsBounds.Right <= width && newsBounds.Top >= 0,
             "news overlaps community or leaves viewport");
         Check(statusBounds.Bottom <= settingsBounds.Top, "version status overlaps footer");
+    }
+
+    /// <summary>
+    /// Sets one private news field of the launcher without redrawing; a renamed field makes
+    /// GetField return null and SetValue throw.
+    /// </summary>
+    static void SetNewsField(Launcher launcher, string field, object value)
+    {
+        typeof(Launcher).GetField(field, PrivateInstance).SetValue(launcher, value);
+    }
+
+    /// <summary>
+    /// Redraws the news panel from the fields as they stand; a renamed method makes GetMethod
+    /// return null and Invoke throw.
+    /// </summary>
+    static void RefreshNews(Launcher launcher)
+    {
+        typeof(Launcher).GetMethod("RenderReleaseNews", PrivateInstance).Invoke(launcher, null);
     }
 
     /// <summary>
@@ -269,29 +304,25 @@
                     Write(ui, "MO2/profiles/Velrelix 2.2 - Personal 18+/" + file, "# isolated news UI fixture\r\n");
                 var window = Assets.Window();
                 var launcher = new Launcher(window, ui);
-                // The news state is private, so the fields are set and RenderReleaseNews is
-                // invoked by reflection; a renamed member makes GetField or GetMethod return null
-                // and the next call throw.
-                var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                typeof(Launcher).GetField("releaseNews", flags).SetValue(launcher, snapshot);
-                typeof(Launcher).GetField("releaseOnline", flags).SetValue(launcher, true);
-                typeof(Launcher).GetMethod("RenderReleaseNews", flags).Invoke(launcher, null);
-                var items = (StackPanel)window.FindName("ReleaseNewsItems");
-                Check(items.Children.Count == 3, "UI news count");
-                Check(((Button)window.FindName("Play")).Content != null, "Play button missing");
+                // Each state is set completely before its single redraw.
+                SetNewsField(launcher, "releaseNews", snapshot);
+                SetNewsField(launcher, "releaseOnline", true);
+                RefreshNews(launcher);
+                Check(Named<StackPanel>(window, "ReleaseNewsItems").Children.Count == 3, "UI news count");
+                Check(Named<Button>(window, "Play").Content != null, "Play button missing");
                 // The same layout bounds are checked at a normal size and at a compact size.
                 Render(window, Path.Combine(output, "home-news-example.png"), 1160, 780);
                 Render(window, Path.Combine(output, "home-news-example-compact.png"), 960, 680);
                 // Going offline with an error must keep all three cards and show the connection
                 // message; clearing releaseNews afterwards renders the offline panel with no
                 // history for the last PNG.
-                typeof(Launcher).GetField("releaseOnline", flags).SetValue(launcher, false);
-                typeof(Launcher).GetField("releaseError", flags).SetValue(launcher, "Test offline");
-                typeof(Launcher).GetMethod("RenderReleaseNews", flags).Invoke(launcher, null);
-                Check(((TextBlock)window.FindName("ReleaseNewsConnection")).Text.Contains("Не удалось проверить сервер"), "offline status hidden");
-                Check(((StackPanel)window.FindName("ReleaseNewsItems")).Children.Count == 3, "offline history lost");
-                typeof(Launcher).GetField("releaseNews", flags).SetValue(launcher, null);
-                typeof(Launcher).GetMethod("RenderReleaseNews", flags).Invoke(launcher, null);
+                SetNewsField(launcher, "releaseOnline", false);
+                SetNewsField(launcher, "releaseError", "Test offline");
+                RefreshNews(launcher);
+                Check(Named<TextBlock>(window, "ReleaseNewsConnection").Text.Contains("Не удалось проверить сервер"), "offline status hidden");
+                Check(Named<StackPanel>(window, "ReleaseNewsItems").Children.Count == 3, "offline history lost");
+                SetNewsField(launcher, "releaseNews", null);
+                RefreshNews(launcher);
                 Render(window, Path.Combine(output, "home-news-offline.png"), 1160, 780);
                 window.Close();
                 lines.Add("PASS home UI: 3 cards, offline history/status, normal/compact layout bounds; no automatic install or game launch");
